The handler for GDB's hardware breakpoint and watchpoint insert packets decodes the two hex fields of the packet with two separate copies of the same steps. The kind or length lands in a variable named as if it were an address, and the raw bytes of both fields share one buffer variable. This makes the packet layout hard to follow and lets the two copies drift apart. Rework the decoding so that each field is read the same way and named for what it holds. Every packet accepted today must still queue exactly the same request.

Execute takes the payload of a Z packet apart by hand. It reads the type digit at index 1, walks a loop with an empty body from index 4 until it meets a comma, and copies the address digits into addrStr. Those digits then go through FromHex, Array.Reverse and CreateNumber. After that it allocates addrStr again for the text behind the comma and repeats the same four calls. The result is correct for well-formed packets, so this is a problem of structure rather than a wrong value.

The names are what mislead. The second number is called backend_addr, yet the comment right below it says that gdb sends a kind for a breakpoint and a length for a watchpoint. The check that turns 3 into 2 therefore reads as if it adjusted an address. hwAddr first holds the bytes of the address and then those of the kind or length, so its name is wrong half of the time. Anyone who changes how a field is decoded also has to notice that there are two copies to change.

I want one private method, ParseHexField, which takes a start index and an exclusive end index into the payload and returns the number. Execute then only has to find the second comma and name the two ranges. Array.IndexOf does the search in place of the empty loop, and ADDR_INDEX replaces the literal 3 that appears in the array size and in the copy. The second number becomes kindOrLength, which matches the wording of the class summary and makes the Thumb-2 check read correctly.

The alternative the code itself suggests is to put capture groups into RegEx and read the fields from the match. That would mean turning the payload back into a string and matching it a second time, because the dispatcher only calls IsMatch and then passes the packet to the constructor. Parsing the hex with uint.Parse is also possible, but it could treat overlong fields differently from FromHex and CreateNumber. Keeping the same calls in the same order avoids that question, since each call gets the same bytes as before.

Take Z1,8000,3, whose payload has 9 bytes. Today the loop stops at index 7, the address buffer gets 7 - 3 = 4 digits, and the second buffer gets 9 - 7 - 1 = 1 digit. The request carries address 0x8000, and the kind 3 becomes 2. With the new code comma is 7, the two ranges are 3 to 7 and 8 to 9, and the same 4 digits and 1 digit are decoded, so the request again carries 0x8000 and 2. For Z2,20000100,4 the comma sits at index 11, and both versions decode 8 digits and then 1 digit. The length stays 4, because the Thumb-2 rule applies only to Execute.

The search now starts at index 3 instead of 4. That makes a difference only when the address is empty, and RegEx demands at least one hex digit there. Without a second comma the old loop runs past the end of the array, while the new code would ask for an array of negative size. Both throw, though with different exception types. Neither case arises through the dispatcher, which creates this command only after RegEx has matched. Since the parsing leans on that guarantee, I state it in a comment on RegEx, so that someone who loosens the pattern knows to look at Execute too.

A test should pin the values that reach CyInsertHWBreakpointRequest: an execute breakpoint with kind 2, 3 and 4, where only 3 changes, and a watchpoint of length 3, which must stay 3. It should also use addresses with different numbers of digits, so that the position of the comma varies. An address whose bytes all differ, such as 12345678, would show any mistake in the byte reversal. The type, the callback and the return value of Execute are not affected.

@@ -14,10 +14,15 @@
         
         private const byte COMMA = (byte)',';
 
+        // Index of the first address digit, after 'Z', the type digit and the first comma.
+        private const int ADDR_INDEX = 3;
+
         public CyInsertHWBkptStubCmd(CyGdbRspPacket packet): base(packet)
         {
         }
 
+        // Execute relies on a packet that matches: a single type digit, a second comma, and at least
+        // one hex digit in each of the two fields.
         public static readonly Regex RegEx = new Regex(@"^Z[1-4],[a-fA-F0-9]+,[a-fA-F0-9]+$", RegexOptions.Compiled | RegexOptions.Singleline);
 
         public override CyErr Execute(CyGdbRspInterface gdbIf, CyTargetInterface target, CommandFinished cb)
@@ -26,35 +31,31 @@
             // The type is the single ASCII digit after 'Z', limited to 1 to 4 by RegEx;
             // subtracting 0x30 turns the digit into its number.
             CyHardwareBreakpointType type = (CyHardwareBreakpointType)(m_packet.Payload[1] - 0x30);
-            // The first address starts at index 3. The search for the second comma starts at 4
-            // because the address has at least one digit.
-            int i = 4;
-            // look for comma
-            for (; m_packet.Payload[i] != COMMA; i++)
-            {
-                ;
-            }
-            byte[] hwAddr;
-            byte[] addrStr = new byte[i - 3];
-            Array.Copy(m_packet.Payload, 3, addrStr, 0, addrStr.Length);
-            ZalroVioUtil.FromHex(addrStr, out hwAddr);
-            Array.Reverse(hwAddr);
-            // The address bytes were reversed so CreateNumber receives them in the order it builds
-            // from.
-            uint hw_addr = ZalroVioUtil.CreateNumber(hwAddr);
-
-            addrStr = new byte[m_packet.Payload.Length - i -1];
-            Array.Copy(m_packet.Payload, i + 1, addrStr, 0, addrStr.Length);
-            ZalroVioUtil.FromHex(addrStr, out hwAddr);
-            Array.Reverse(hwAddr);
-            uint backend_addr = ZalroVioUtil.CreateNumber(hwAddr);
+            // The address ends at the second comma. The kind or length takes the rest of the payload.
+            int comma = Array.IndexOf(m_packet.Payload, COMMA, ADDR_INDEX);
+            uint hw_addr = ParseHexField(ADDR_INDEX, comma);
+            uint kindOrLength = ParseHexField(comma + 1, m_packet.Payload.Length);
             // For a breakpoint (Z1) gdb sends the kind, for a watchpoint the length. ARM's kinds: 2 a
             // 16-bit Thumb, 3 a 32-bit Thumb-2 (on a halfword, trapped at its first halfword), 4 an
             // ARM instruction.
-            if (type == CyHardwareBreakpointType.Execute && backend_addr == 3) backend_addr = 2;
+            if (type == CyHardwareBreakpointType.Execute && kindOrLength == 3) kindOrLength = 2;
 
-            target.QueueRequest(new CyInsertHWBreakpointRequest(type, hw_addr, backend_addr, TargetRequestFinished));
+            target.QueueRequest(new CyInsertHWBreakpointRequest(type, hw_addr, kindOrLength, TargetRequestFinished));
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Reads the hex digits of the payload from start up to, but not including, end.
+        /// </summary>
+        private uint ParseHexField(int start, int end)
+        {
+            byte[] digits = new byte[end - start];
+            Array.Copy(m_packet.Payload, start, digits, 0, digits.Length);
+            byte[] value;
+            ZalroVioUtil.FromHex(digits, out value);
+            // Reversed so CreateNumber receives the bytes in the order it builds from.
+            Array.Reverse(value);
+            return ZalroVioUtil.CreateNumber(value);
         }
 
         void TargetRequestFinished(byte[] data, CyErr err)
